Windows that size themselves through our maximize handling can only ever fill the monitor's work area, so the taskbar always stays uncovered. There is no way to ask for a maximized window that takes the whole monitor, which a full-screen view needs. Please let callers choose this, both when answering the min/max message and when asking for the maximized bounds, so the two always agree. Values must stay relative to the monitor, as they are today. Callers that don't ask for full-screen bounds must keep getting exactly the work-area result they get now.

Both WmGetMinMaxInfo and GetMinMaxInfo work out maximized bounds from the same monitor data. Each takes rcWork as the area to fill and rcMonitor only as the origin to subtract. The width and height come purely from rcWork, so the monitor's own right and bottom edges never affect the result. Neither signature offers a way to say otherwise: one takes hwnd and lParam, the other just hwnd. A caller that wants a maximized window over the taskbar would have to redo the monitor lookup and the arithmetic itself.

The data needed is already at hand, because rcMonitor is read in both places. What is missing is a choice of which rectangle supplies the edges. I add an optional fullMonitor argument, false by default, to both methods. With false the area is still rcWork; with true it is rcMonitor. The origin stays rcMonitor in both cases, so the values remain monitor-relative.

An example makes the difference concrete. On a monitor at 0,0–1920,1080 with a 40-pixel taskbar at the bottom, rcWork is 0,0–1920,1040. Today both methods give position 0,0 and size 1920x1040, and with the argument left out they still do. With fullMonitor true the position is 0,0 and the size is 1920x1080. The bottom edge is the only thing that moves, which is exactly the strip the taskbar occupies.

A monitor that does not start at zero is the more telling case. Take one at 1920,0–3840,1080 with a 60-pixel taskbar on its left, so rcWork starts at 1980. The present lines give x 60, y 0, width 1860 and height 1080. With fullMonitor true, the x offset is 1920 minus 1920, so 0, and the width is 1920. Using raw screen coordinates here would give x 1920 and probably push the window off the monitor, which is why the subtraction has to stay even when the area and the origin are the same rectangle.

I could put the same conditional into each method, but the offset and size arithmetic is already written out twice, and a comment in GetMinMaxInfo has to promise that the copies match. A second mode would give that promise more ways to break. So I move the arithmetic into one private helper, GetMaximizedBounds, which takes the monitor info and the flag and returns a Rectangle. WmGetMinMaxInfo copies its X, Y, Width and Height into ptMaxPosition and ptMaxSize, and GetMinMaxInfo returns it directly. The worked taskbar example moves along with the arithmetic and gains the full-monitor figures. Separate full-screen methods would be the other route, but they would repeat the monitor lookup for the sake of one choice.

Existing calls that pass only the handles still compile and get the work area. The one caller I know of, the message box window, uses SetSystemButtons and is not touched by this. Since an optional argument changes the compiled signature, an assembly built separately against these methods has to be rebuilt. Code that assigns either method to a delegate would stop compiling; I think that is unlikely, but it is worth a quick search.

The case without a monitor does not change. WmGetMinMaxInfo only fills in the structure inside the block where a monitor was found, and otherwise writes it back as it came, whatever the flag says. I also keep the Math.Abs calls, so the default path yields the same numbers for any input. The helper's conditional needs rcWork and rcMonitor to share one type, which they probably do, since both are the plain rectangles of the Win32 structure; the build will settle it. Whether the taskbar really ends up behind the window is up to the shell, so that needs a look on a real desktop.

Tests should pin the default first: for a given window, the result without the argument equals the work area offset by the monitor's origin. With fullMonitor true, GetMinMaxInfo should return X and Y of 0 and the monitor's full width and height, including on a secondary monitor with a side taskbar. A last check should marshal a MINMAXINFO through WmGetMinMaxInfo in both modes and compare its position and size with what GetMinMaxInfo returns for the same flag, because the agreement between the two is what callers rely on.

@@ -179,7 +179,11 @@
 		}
 
 
-		public static void WmGetMinMaxInfo(IntPtr hwnd, IntPtr lParam)
+		/// <summary>
+		/// Fills the maximized position and size of the MINMAXINFO at lParam. They cover the work
+		/// area by default, or the whole monitor, taskbar included, when fullMonitor is true.
+		/// </summary>
+		public static void WmGetMinMaxInfo(IntPtr hwnd, IntPtr lParam, bool fullMonitor = false)
 		{
             // lParam points at the MINMAXINFO that came with the message. Changes reach the system
             // only through the StructureToPtr at the end.
@@ -193,24 +197,21 @@
 				var monitorInfo = new MONITORINFO();
 				WindowsFunctions.GetMonitorInfo(monitor, monitorInfo);
 
-			    var rcWorkArea = monitorInfo.rcWork;
-			    var monitorRect = monitorInfo.rcMonitor;
-
-			    // Values are offsets from the monitor's origin, not screen coordinates. Example: a
-			    // monitor at 0,0–1920,1080 with a 40-pixel taskbar at the bottom gives position
-			    // 0,0 and size 1920x1040. A 60-pixel taskbar on the left gives x 60 and width
-			    // 1860.
-			    mmi.ptMaxPosition.x = Math.Abs(rcWorkArea.left - monitorRect.left);
-			    mmi.ptMaxPosition.y = Math.Abs(rcWorkArea.top - monitorRect.top);
-			    mmi.ptMaxSize.x = Math.Abs(rcWorkArea.right - rcWorkArea.left);
-			    mmi.ptMaxSize.y = Math.Abs(rcWorkArea.bottom - rcWorkArea.top);
+			    var bounds = GetMaximizedBounds(monitorInfo, fullMonitor);
+			    mmi.ptMaxPosition.x = bounds.X;
+			    mmi.ptMaxPosition.y = bounds.Y;
+			    mmi.ptMaxSize.x = bounds.Width;
+			    mmi.ptMaxSize.y = bounds.Height;
             }
 
 		    // When no monitor is found, the structure is written back unchanged.
 		    Marshal.StructureToPtr(mmi, lParam, true);
 		}
 
-		public static Rectangle GetMinMaxInfo(IntPtr hwnd)
+		/// <summary>
+		/// Returns the monitor-relative bounds that WmGetMinMaxInfo sets for the same fullMonitor.
+		/// </summary>
+		public static Rectangle GetMinMaxInfo(IntPtr hwnd, bool fullMonitor = false)
 		{
 			//// Get the monitor that the window is on. If there is none, then exit.
 			var monitor = WindowsFunctions.MonitorFromWindow(hwnd, 2 /*MONITOR_DEFAULTTONEAREST*/);
@@ -222,17 +223,23 @@
 			var monitorInfo = new MONITORINFO();
 			WindowsFunctions.GetMonitorInfo(monitor, monitorInfo);
 
-		    var rcWorkArea = monitorInfo.rcWork;
-		    var monitorRect = monitorInfo.rcMonitor;
-			var rect = new Rectangle();
-		    // Uses the same offset and size math as WmGetMinMaxInfo, returned as a
-		    // monitor-relative Rectangle.
-		    rect.X = Math.Abs(rcWorkArea.left - monitorRect.left);
-			rect.Y = Math.Abs(rcWorkArea.top - monitorRect.top);
-			rect.Width = Math.Abs(rcWorkArea.right - rcWorkArea.left);
-			rect.Height = Math.Abs(rcWorkArea.bottom - rcWorkArea.top);
-
-			return rect;
+			return GetMaximizedBounds(monitorInfo, fullMonitor);
+		}
+
+		private static Rectangle GetMaximizedBounds(MONITORINFO monitorInfo, bool fullMonitor)
+		{
+			var monitorRect = monitorInfo.rcMonitor;
+			var area = fullMonitor ? monitorRect : monitorInfo.rcWork;
+
+			// Values are offsets from the monitor's origin, not screen coordinates. Example: a
+			// monitor at 0,0–1920,1080 with a 40-pixel taskbar at the bottom gives position 0,0
+			// and size 1920x1040, or 1920x1080 with fullMonitor. A 60-pixel taskbar on the left
+			// gives x 60 and width 1860, or x 0 and width 1920 with fullMonitor.
+			return new Rectangle(
+				Math.Abs(area.left - monitorRect.left),
+				Math.Abs(area.top - monitorRect.top),
+				Math.Abs(area.right - area.left),
+				Math.Abs(area.bottom - area.top));
 		}
         #endregion
 	}
